The request and approval constructors of SwapShiftRequest each carry their own copy of the rule that decides which shift is being swapped towards and which is being swapped away from. The request side also goes through a schedule step that repeats the attached-shift check in a branch that can never run, and the class keeps a private schedule property only to hand data from one step to the next. We want that rule stated once and shared by both constructors, with the dead path and leftover state gone. Every request and approval must still end up with exactly the same shifts as today.

Both constructors answer the same question after filling in the simple fields: where do RequestedShift and OriginalShift come from? Each one tests whether LostShift and GainedShift are both present. If so, it assigns GainedShift to RequestedShift and LostShift to OriginalShift. Otherwise it fills Schedule and calls BuildContextShifts. The two blocks differ only in the parameter name and in where the schedule comes from, which is RequestedByMeShifts on one side and PendingApprovalShifts on the other.

That duplication matters because the rule is easy to get subtly wrong. Gained goes with requested, lost goes with original, and a single attached shift is not enough to skip the schedule. A change made in one constructor and forgotten in the other would give requests and approvals different meanings for the same data, and nothing in the compiler would object, because all of these shifts share one type.

The request side has a second problem in BuildSchedule. It returns RequestedByMeShifts when that is not null, then checks LostShift and GainedShift again and wraps them in an array. The constructor only calls it once one of those two is already known to be null, so the second branch cannot be reached. It also orders the sources the other way round from the constructor, schedule first and attached shifts second, so anyone reading it alone comes away with the wrong precedence.

With that branch set aside, all BuildSchedule does is turn a null RequestedByMeShifts into an empty array. BuildContextShifts already copes with a null schedule by doing nothing, and looping over an empty array also does nothing. Both routes leave the two context shifts null, so the conversion has no visible effect and the method has no remaining reason to exist.

The Schedule property is the last piece. It is private, the constructors write it and BuildContextShifts reads it straight afterwards, so it acts as a parameter dressed up as state. It even stays null when the attached shifts are used, which the present comments have to explain. Passing the array as an argument makes the data flow plain and lets each instance drop a reference it has no further use for.

So I give BuildContextShifts three parameters, gainedShift, lostShift and schedule, and move the whole precedence rule into it. When both attached shifts are present it assigns them and returns. Otherwise it walks the schedule if there is one, using the loop it already has. Each constructor is left with one call that names its own sources, which is the only thing that really differs between them.

The method now takes two neighbouring parameters of the same type, and mixing them up would silently reverse a swap. I therefore use named arguments at both calls. The pairing of gainedShift with GainedShift and lostShift with LostShift can then be checked at a glance, and reordering the parameters later would not break the calls. That seems worth the few extra lines compared with a compact positional call.

I considered a shared private constructor that both public ones chain to, which would also absorb assignments such as StartOfWeek and IsMine. It would need a long parameter list mixing scalars with shifts, and those assignments are single statements, a copy, a conversion or a constant, with no precedence rule in them. A common interface over the two API types would remove more repetition, but those types belong to the API library and I do not want to reshape them for this. The decision logic is the part worth sharing.

Take a request whose LostShift is null, whose GainedShift has ShiftID 11, and whose RequestedByMeShifts holds an "s" entry with ShiftID 21 followed by an "r" entry with ShiftID 22. Today the constructor falls into the else branch, BuildSchedule returns the array, and the loop sets RequestedShift to 21 and OriginalShift to 22. Under the new code the two-shift test fails in the same way and the same loop runs over the same array, giving 21 and 22 again. The lone shift 11 is ignored in both cases.

Now take an approval with GainedShift 31 and LostShift 32 attached, plus a non-empty PendingApprovalShifts with other shifts in it. Today RequestedShift becomes 31 and OriginalShift 32, and the schedule is never consulted. Under the new code the array is passed along, but the method returns right after assigning 31 and 32, so the other shifts cannot overwrite them. That early return is essential, because without it the loop would replace the attached shifts.

The thinnest input is a request with at most one attached shift and a null RequestedByMeShifts. At present the empty array comes back and both context shifts stay null. With the new code the null goes straight to the method, the null check skips the loop, and both stay null. Callers already live with that result: the view model that responds to a swap reads RequestedShift with a null-conditional and falls back to 0.

One small difference is when the sources are read. RequestedByMeShifts and PendingApprovalShifts are now read even when the attached shifts win, because they are evaluated as arguments, whereas today they are only read in the else branch. These are probably plain data properties on the API objects, in which case nobody can notice. It is worth a quick check that neither getter does any work of its own, since that is the one assumption this shape rests on.

Nothing public changes. The constructors keep their signatures, the public properties keep their names and setters, and the swap service that builds these objects from API results needs no adjustment. Losing the private Schedule property cannot break other source code, and a serializer that works on public members would not have been writing it anyway. Inside the loop I leave the rule that the last entry with a given type code wins, since results depend on it.

Tests should pin the rule through both constructors, because the point is that they agree. Useful cases are both shifts attached alongside a conflicting schedule, only one shift attached with a full schedule, only one attached with a null schedule, and a schedule with two "s" entries where the later one must win. Each should assert RequestedShift and OriginalShift together, so that a crossed gained and lost pair is caught at once. The same assertions should hold against the present code, which makes them a fair check that behaviour is preserved.

@@ -48,11 +48,6 @@
         public PELDAVIKRequestShiftSwapScheduleDetail RequestedShift { get; set; }
 
         /// <summary>
-        /// The original schedule - both shifts that are involved.
-        /// </summary>
-        private PELDAVIKRequestShiftSwapScheduleDetail[] Schedule { get; set; }
-
-        /// <summary>
         /// Flag to indicate if this request is the employees request.
         /// </summary>
         public bool IsMine { get; set; }
@@ -85,22 +80,11 @@
             this.StartOfWeek = request.StartOfWeek;
             this.IsMine = true;
 
-            // Do we have LostShift and GainedShift fields with data.
-            if (request.LostShift != null && request.GainedShift != null)
-            {
-                // When both LostShift and GainedShift are present they are used directly and
-                // Schedule stays null, so BuildContextShifts never runs for this request.
-                this.RequestedShift = request.GainedShift;
-                this.OriginalShift = request.LostShift;
-            }
-            else
-            {
-                // Build the schedule list.
-                this.Schedule = this.BuildSchedule(request);
-
-                // Determine which shift relates to the status we are requesting.
-                this.BuildContextShifts();
-            }
+            // The employees own requests carry their schedule in RequestedByMeShifts.
+            this.BuildContextShifts(
+                gainedShift: request.GainedShift,
+                lostShift: request.LostShift,
+                schedule: request.RequestedByMeShifts);
         }
 
         /// <summary>
@@ -116,34 +100,37 @@
             this.StartOfWeek = approval.StartOfWeek;
             this.IsMine = false;
 
-            // Same precedence as the request constructor: directly attached shifts win over
-            // PendingApprovalShifts.
-            if (approval.LostShift != null && approval.GainedShift != null)
-            {
-                this.RequestedShift = approval.GainedShift;
-                this.OriginalShift = approval.LostShift;
-            }
-            else
-            {
-                // Build the schedule list.
-                this.Schedule = approval.PendingApprovalShifts;
-
-                // Determine which shift relates to the status we are requesting.
-                this.BuildContextShifts();
-            }
+            // Approvals carry their schedule in PendingApprovalShifts.
+            this.BuildContextShifts(
+                gainedShift: approval.GainedShift,
+                lostShift: approval.LostShift,
+                schedule: approval.PendingApprovalShifts);
         }
 
         /// <summary>
-        /// Builds the context shifts RequestedShift, OriginalShift based on the schedule.
+        /// Builds the context shifts RequestedShift, OriginalShift. The directly attached shifts
+        /// win over the schedule, but only when both of them are present.
         /// </summary>
-        private void BuildContextShifts()
+        /// <param name="gainedShift">The attached shift that is being swapped towards, can be null.</param>
+        /// <param name="lostShift">The attached shift that is being swapped away from, can be null.</param>
+        /// <param name="schedule">The shifts to pick from by type code otherwise, can be null.</param>
+        private void BuildContextShifts(
+            PELDAVIKRequestShiftSwapScheduleDetail gainedShift,
+            PELDAVIKRequestShiftSwapScheduleDetail lostShift,
+            PELDAVIKRequestShiftSwapScheduleDetail[] schedule)
         {
-            // Schedule can be null here, for example when PendingApprovalShifts is null, and then
-            // both context shifts stay null.
-            if (this.Schedule != null)
+            if (gainedShift != null && lostShift != null)
+            {
+                this.RequestedShift = gainedShift;
+                this.OriginalShift = lostShift;
+                return;
+            }
+
+            // Without a schedule both context shifts stay null.
+            if (schedule != null)
             {
                 // If several entries share a type code, the last one in the array wins.
-                foreach (var shift in this.Schedule)
+                foreach (var shift in schedule)
                 {
                     // Entries with any code other than "s" or "r" are ignored, so either context
                     // shift may stay null.
@@ -158,35 +145,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Returns an empty array rather than null when there is no data, so BuildContextShifts
-        /// leaves both context shifts null.
-        /// </summary>
-        private PELDAVIKRequestShiftSwapScheduleDetail[] BuildSchedule(PELDAVIKRequestedShiftSwap request)
-        {
-            // This support is if the context is the employees own requests.
-            if (request.RequestedByMeShifts != null)
-            {
-                // RequestedByMeShifts takes precedence over the directly attached shifts whenever
-                // it is non-null, even if it is empty.
-                return request.RequestedByMeShifts;
-            }
-
-            // If the context is for the swap requests against the employee they are directly attached.
-            if (request.LostShift != null && request.GainedShift != null)
-            {
-                // The constructor only calls this when one of the two shifts is null, so from
-                // there this branch is never reached.
-                return new PELDAVIKRequestShiftSwapScheduleDetail[]
-                    {
-                        request.GainedShift, 
-                        request.LostShift 
-                    };
-            }
-
-            // There is no context data to build a schedule.
-            return new PELDAVIKRequestShiftSwapScheduleDetail[0];
-        }
     }
 }
